The numeric operator field spells out its six operator codes twice: once where they are registered with captions, and again where they are evaluated. Nothing ties the two lists together. A code registered but not evaluated would be offered to editors and silently never match. The class documentation gives a third list, in a different order from the registration.

Please make each operator's code, caption and comparison live in one place that both registration and evaluation use, and bring the documentation into line. Behaviour must not change: same codes, order, captions, locale references and results, including for unknown codes.

The constructor makes six AddOperator calls, for EQ, NE, LT, GT, LE and GE, and Evaluate then has a switch whose cases repeat the same six string literals. The two have to agree, but only a reader's eye checks that they do. The header comment even says that Evaluate switches on the same codes, which is a promise the code does not enforce.

The weak spot is how a mismatch fails. The default branch of the switch returns false, so if someone registers a seventh operator and forgets the matching case, nothing throws and nothing fails to compile. The new choice is simply offered and every rule that uses it evaluates to false. A typing slip in either list has the same effect. In targeting rules that is hard to notice, because a rule that does not match looks like a normal outcome.

The class summary is a third copy of the list, and it has already drifted in a small way: it reads EQ, NE, LE, GE, LT, GT, while the constructor registers LT and GT ahead of LE and GE. That does no harm at run time, but it shows how such copies part ways. I put the summary in the registration order and say that this is the order offered.

The smallest step would be string constants for the six codes. That removes the risk of a misspelled literal, but the registration and the switch remain two lists, and forgetting a case stays just as easy. What belongs together is the code, the caption and the comparison, so I want one entry per operator that carries all three. The constructor walks the entries to register them, and Evaluate walks the same entries to find the one whose code equals op.

I choose an array over a dictionary keyed by code, for two reasons. Registration order matters, since it is presumably the order in which the choices appear, and an array states that order plainly. The other reason is null. A switch on a null string falls to default and returns false, whereas a dictionary lookup with a null key throws ArgumentNullException. Comparing comparison.Code == op inside a loop gives false for null without a special guard, so the present result holds. With six entries the scan costs nothing worth measuring.

Captions need care. EQ and NE take theirs from ekmsg.GetMessage, with the keys "generic is" and "generic isnot", and the helper comes from CreateMessageHelper, which builds a new one for each constructor call because the captions depend on the request in progress. A static table is shared by every instance, so resolving the messages while building it would freeze the text of whichever request came first. The table therefore holds the message key and a flag, CaptionIsMessageKey, and the constructor resolves the key with its own ekmsg. For the other four the flag stays false and the symbol is used as it stands. GetMessage is still called twice per construction, for EQ and then for NE.

The comparisons move over as the same six expressions, each as a small lambda over two doubles. It is tempting to derive some from others, for instance LE as the negation of GT, but that would be wrong for NaN. Today, with NaN on either side, NE is true and every other operator is false; a negated GT would turn LE into true. Writing each comparison out directly keeps that behaviour, and the comment about exact comparison and NaN moves to the table, where the expressions now live.

Take Evaluate(4, "GE", 4). At present the switch reaches the GE case and returns 4 >= 4, which is true. With the table, the loop passes EQ, NE, LT, GT and LE, finds GE last, and calls its comparison with 4 and 4, again true. Evaluate(4, "XX", 4) now goes to default and returns false; with the table no entry matches, the loop ends, and the closing return gives false.

Registration compares just as directly. For LT the constructor currently passes "LT" and "<"; the loop passes the same code, and since the flag is false it passes the caption "<" untouched. For NE it currently passes the resolved text of "generic isnot" with the locale reference "is not", and the loop does the same after resolving the key.

Callers should see no difference. The day-of-month, hour-of-day and user-property rules construct the field with a value and a caption and then call Evaluate with an operator code, and neither signature is touched. The entry type and the table are both private, so nothing new becomes part of the class's surface. One detail inside the constructor: it already has a parameter named caption, so the loop's local is called operatorCaption. I write System.Func in full, which needs no extra using directive.

The comment above the lookup, saying that any code not listed returns false, including the "Equals" code of StringOperatorField, stays accurate and can remain. The header comment does not, because there is no switch any more, so it now describes the shared table instead.

Existing tests already cover "GE" on equal values, the unknown "XX" code, and a default value of "EQ" on an operator field. I would have a test pin all six codes against a smaller, an equal and a larger pair, which catches any comparison attached to the wrong code. A null code returning false and NaN under every operator are worth adding, as they are the cases a later rewrite would most easily break. A check on the order and captions of the registered operators would guard the other half, if the base class exposes them, which still has to be checked.

@@ -2,8 +2,8 @@
  * Defines a numeric rule field whose default value is kept as text, and an operator field that
  * compares two doubles. DefaultValue converts between that text and a double using the current
  * culture. The operator field registers EQ and NE with captions from a message helper built for
- * the request in progress, and LT, GT, LE and GE with their symbols as captions. Evaluate switches
- * on the same codes.
+ * the request in progress, and LT, GT, LE and GE with their symbols as captions. One table holds
+ * each code with its caption and its comparison; the constructor and Evaluate both read it.
  */
 using Jallavik.Cms.Common;
 using Newtonsoft.Json;
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// NumericOperatorField holds an OperatorField that allows the following operators:
-    /// EQ, NE, LE, GE, LT, GT
+    /// EQ, NE, LT, GT, LE, GE (offered in this order)
     /// </summary>
     public class NumericOperatorField : OperatorField<double>
     {
@@ -59,6 +59,35 @@
         /// request in progress when the field is created.
         /// </summary>
         static EkMessageHelper CreateMessageHelper() { return new EkMessageHelper(ObjectFactory.GetRequestInfoProvider().GetRequestInformation()); }
+        /// <summary>
+        /// One operator: its code, its caption and the comparison it stands for.
+        /// </summary>
+        private sealed class NumericComparison
+        {
+            public string Code;
+            // The caption itself, or the key of a message when CaptionIsMessageKey is true.
+            public string Caption;
+            public bool CaptionIsMessageKey;
+            public string LocaleRef;
+            public System.Func<double, double, bool> Compare;
+        }
+        /// <summary>
+        /// Every operator of this field, in the order in which the constructor registers them. All
+        /// instances share the table, so it keeps message keys and not the text for one request.
+        /// </summary>
+        private static readonly NumericComparison[] Comparisons =
+        {
+            // These are exact double comparisons. If either side is NaN, NE is true and every
+            // other operator is false.
+            new NumericComparison { Code = "EQ", Caption = "generic is", CaptionIsMessageKey = true, LocaleRef = "is", Compare = (x, y) => x == y },
+            new NumericComparison { Code = "NE", Caption = "generic isnot", CaptionIsMessageKey = true, LocaleRef = "is not", Compare = (x, y) => x != y },
+            // These four operators have no locale reference, and their captions are the symbols
+            // themselves.
+            new NumericComparison { Code = "LT", Caption = "<", LocaleRef = "", Compare = (x, y) => x < y },
+            new NumericComparison { Code = "GT", Caption = ">", LocaleRef = "", Compare = (x, y) => x > y },
+            new NumericComparison { Code = "LE", Caption = "<=", LocaleRef = "", Compare = (x, y) => x <= y },
+            new NumericComparison { Code = "GE", Caption = ">=", LocaleRef = "", Compare = (x, y) => x >= y }
+        };
         /// <summary />
         public NumericOperatorField() : this("operator", "operator", "")
         {
@@ -67,39 +96,25 @@
         public NumericOperatorField(string value, string caption, string localeRef = "") : base(new LocalizableValue(value, caption, localeRef))
         {
             EkMessageHelper ekmsg = CreateMessageHelper();
-            AddOperator("EQ", ekmsg.GetMessage("generic is"), "is");
-            AddOperator("NE", ekmsg.GetMessage("generic isnot"), "is not");
-            // These four operators have no locale reference, and their captions are the symbols
-            // themselves.
-            AddOperator("LT", "<", "");
-            AddOperator("GT", ">", "");
-            AddOperator("LE", "<=", "");
-            AddOperator("GE", ">=", "");
+            foreach (NumericComparison comparison in Comparisons)
+            {
+                string operatorCaption = comparison.CaptionIsMessageKey ? ekmsg.GetMessage(comparison.Caption) : comparison.Caption;
+                AddOperator(comparison.Code, operatorCaption, comparison.LocaleRef);
+            }
         }
         /// <summary />
         public override bool Evaluate(double value1, string op, double value2)
         {
             // Any code not listed returns false, including the "Equals" code that
             // StringOperatorField uses.
-            switch (op)
+            foreach (NumericComparison comparison in Comparisons)
             {
-                case "EQ":
-                    // This is an exact double comparison. If either side is NaN, NE is true and
-                    // every other operator is false.
-                    return value1 == value2;
-                case "NE":
-                    return value1 != value2;
-                case "LE":
-                    return value1 <= value2;
-                case "GE":
-                    return value1 >= value2;
-                case "LT":
-                    return value1 < value2;
-                case "GT":
-                    return value1 > value2;
-                default:
-                    return false;
+                if (comparison.Code == op)
+                {
+                    return comparison.Compare(value1, value2);
+                }
             }
+            return false;
         }
     }
 }
